The BC-A design dialog tests are weaker than they look. The check that pattern 14 is hidden in the aft region reads visibility on a form that is never shown, so it passes even when the row is not hidden. Pattern 15, the numbering of the later rows and the midship rows go unchecked. The save test knows one load case, hogging only, at one draught, and nothing shows that an unsaved pattern is forgotten. Please make these tests fail when a rule breaks, for both regions and for hogging, sagging and both, without losing any present check.

The first thing I look at is the aft region check on `textDraught14`. It asserts that `Visible` is false, after the dialog comes back from the `Dialog` helper and the default cases of pattern 1 are compared. In Windows Forms the `Visible` getter is not just the control's own flag: it also asks every parent, and a form that has not been shown answers false. Nothing between the creation of the dialog and that assertion shows the form. The helper probably does not either, since its comment says SetUp comes last.

That means the check cannot fail. Suppose the dialog stops hiding pattern 14 in the aft region. Today the box still reports false, because the form around it is not visible, and `Assert.False` is satisfied. With the form shown first, the same fault makes the box report true. If I read rows 13, 14, 15 and 16 together, the expected answer is true, false, false, true, while the faulty dialog gives true, true, false, true and the test fails.

Reading the neighbours matters as much as showing the form. If I only add a `Show` call and keep the single false assertion, the test again proves little should something else on the form be invisible. Rows 13 and 16 act as the control sample: they have to be visible for the two false values to mean anything. The midship dialog supplies the other half, because there all four rows should be visible, which ties the hiding to the region.

The numbering has a similar gap. Today only the label of pattern 16 is read, and it has to say 14. The test's own comment explains this by the two hidden patterns before it, so the same shift of two should hold for every row after it: 17 becomes 15, and so on up to the last pattern the dialog reports. I keep the explicit check on 16 and walk the rest. Row 13 stands before the hidden ones, so it should keep its own number.

For midship I expect each label from 13 on to carry its own pattern number. That is an inference from the rule as the aft test describes it, since no check states it at present. It is the natural reading of rows being renumbered in the aft region only, and it is worth pinning, because a dialog that renumbers regardless of region passes today.

The save test has a different weakness: it works, but on a single example. It stores `FL2_Mid,True,False` with `0.9Tsc` and expects 0.9 × 12, the one case, and hogging without sagging. Code that ignores the two flags when reading and always answers hogging only would satisfy it. So would code that always returns the first case of the pattern.

Running the same steps over three inputs closes that. `FL2_Aft` with hogging off and sagging on, at `0.8Tsc`, has to come back as that case, the pair (false, true) and a draught of 0.8 × 12 = 9.6. `FL2_For` with both directions at `0.7Tsc` has to give (true, true) and 8.4. The present lines never try either, so a fixed flag goes unnoticed; the new ones fail on it.

I choose the cases from the defaults that the aft test already lists for pattern 1: `FL2_Mid`, `FL2_Aft`, `FL2_For` and `RL3`. Pattern 1 therefore knows the names I use. I stay with one case per pattern, because the text form for several cases in one entry does not appear in these lines and I do not want to guess a separator. I also leave out the combination with neither direction ticked, since what the dialog should do with it is not stated anywhere I work.

A theory suits this better than three copied facts, because the steps are identical and only the data differs. The method keeps its name and gains parameters. I pass the load case as a string rather than as the enum value: the entry handed to `SetSelectedLoadCases` is text anyway, and the aft test already compares cases by their enum names. Comparing the whole list of names with a one-element array still checks the count and the case together, so nothing is lost against the two separate assertions. Concatenating a C# bool gives `True` or `False`, which is exactly the form the present entry uses.

The check that pattern 2 stays empty can be widened at no cost. The test clears every pattern from 2 on before saving, yet reads back only the second. The dialog has just been asserted to have 22 patterns, so I check 2 to 22. A reader that restores defaults for some later pattern then shows up as well.

There is also a missing negative to the save test. It shows that a saved pattern returns, but not that saving is what brings it back. Both dialogs in the test share one editor and its controller, so a change that leaked through the controller would look the same as a saved one. I add a case in which the user sets his own pattern and the dialog is disposed without a click on Save; the next dialog has to give the cases and draught it gave before.

For that case I record the defaults from the first dialog instead of writing out all patterns by hand, since only pattern 1's are spelled out in these tests. Recording has its own trap: if the default of pattern 1 happened to equal the user's pattern, the comparison would be empty. So I also assert that it differs from a lone `FL2_Mid`. I dispose the dialog rather than closing it, because closing could raise a question about unsaved changes, and I have not checked whether it does. The setup directory is created here too, so that its absence is not what keeps the pattern from being stored.

Three small helpers carry the shared work: one returns the load case names of a pattern, one returns the visibility of given rows, and one leaves the user's own pattern as the only one. The last is needed by both the save test and the unsaved one. The remark about showing the form belongs on the visibility helper, where the next person who uses it will read it.

Some points remain to be confirmed when this runs. If the rows sit on a tab page that is not selected, `Visible` is false for that reason as well, and rows 13 and 16 will say so at once instead of hiding it. Showing the aft dialog could also run load handlers before the shear force checks on pattern 16; the save test already shows its dialog before clicking Save, so I expect no trouble. The default cases of pattern 1 are still read before the form is shown, as they are today, and the assertions on the number of conditions and the target bulkheads keep their expected values. The header comment speaks of two tests, one saving and one comparing regions, so it has to name the third as well.

@@ -3,8 +3,9 @@
  * condition editor would set it up. Editor builds a ship with three 30 m bulk holds and sets the
  * editor's private test mode and cargo region by reflection. Dialog then feeds the dialog the
  * editor's controller, setup directory, draught and bulkheads before calling SetUp. One test
- * checks that a pattern saved in one dialog is what a freshly set up dialog reads back. The other
- * compares the aft region's hidden and renumbered patterns with the midship region.
+ * checks that a pattern saved in one dialog is what a freshly set up dialog reads back, another
+ * that a pattern which is not saved is forgotten. The third compares the aft region's hidden and
+ * renumbered patterns with the midship region.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
         /// </summary>
         private static T Find<T>(Form dlg, string name) where T : Control => dlg.Controls.Find(name, true).OfType<T>().Single();
 
+        /// <summary>The names of a pattern's load cases, in the order the dialog gives them.</summary>
+        private static string[] LoadCases(HSR_Design_Bulk_BCA_MidHoldLoaded dlg, int lp) =>
+            Enumerable.Range(1, dlg.GetLoadCaseCount(lp)).Select(lc => dlg.GetLoadCase(lp, lc).ToString()).ToArray();
+
+        /// <summary>
+        /// Whether the draught box of each given pattern (10 and up) is visible. The dialog must be
+        /// shown first: every control of a form that is not shown reports Visible as false.
+        /// </summary>
+        private static bool[] RowsVisible(HSR_Design_Bulk_BCA_MidHoldLoaded dlg, params int[] patterns) =>
+            patterns.Select(lp => Find<TextBox>(dlg, "textDraught" + lp).Visible).ToArray();
+
+        /// <summary>Leaves pattern 1 as the only one with a load case, at the given draught.</summary>
+        private static void KeepOnlyPattern1(HSR_Design_Bulk_BCA_MidHoldLoaded dlg, string loadCase, bool hogging, bool sagging, string draught)
+        {
+            for (int lp = 2; lp <= dlg.GetLoadingPatternCount(); lp++)
+                dlg.SetSelectedLoadCases(lp, "");
+            // The entry is the case name, then whether hogging is ticked and whether sagging is
+            // ticked, as in "FL2_Mid,True,False".
+            dlg.SetSelectedLoadCases(1, loadCase + "," + hogging + "," + sagging);
+            Find<TextBox>(dlg, "textDraught01").Text = draught;
+        }
+
         /// <summary>
         /// The setters come first and SetUp last, since SetUp builds the patterns from what was
         /// set.
@@ -111,12 +134,15 @@
         }
 
         /// <summary>
-        /// Job: in the BC-A (mid hold loaded) design dialog the user keeps one pattern of his own, LC01 at 0.9Tsc with the
-        /// FL2_Mid case in hogging only, and saves; the next time the editor sets the dialog up, pattern 1 gives what the editor's
-        /// command turns into loading conditions: the draught 0.9 x 12 m and the one case, in hogging.
-        /// </summary>
-        [Fact]
-        public void OwnBcaPatternSavedInTheDesignDialogIsWhatTheEditorReadsNextTime()
+        /// Job: in the BC-A (mid hold loaded) design dialog the user keeps one pattern of his own, LC01 at a fraction of Tsc with
+        /// one case in hogging, sagging or both, and saves; the next time the editor sets the dialog up, pattern 1 gives what the
+        /// editor's command turns into loading conditions: that fraction of 12 m and the one case, in the directions ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("FL2_Mid", true, false, "0.9Tsc", 0.9)]
+        [InlineData("FL2_Aft", false, true, "0.8Tsc", 0.8)]
+        [InlineData("FL2_For", true, true, "0.7Tsc", 0.7)]
+        public void OwnBcaPatternSavedInTheDesignDialogIsWhatTheEditorReadsNextTime(string loadCase, bool hogging, bool sagging, string draught, double draughtFactor)
         {
             using (var editor = Editor())
             {
@@ -125,14 +151,7 @@
                 Directory.CreateDirectory(((EditCompartmentController)editor.Controller).GetSetupDirectory());
                 using (var dlg = Dialog(editor, CargoRegionEnum.MidshipCargoArea))
                 {
-                    // Patterns 2 and onward are given no load cases, so only pattern 1 holds
-                    // anything when saved.
-                    for (int lp = 2; lp <= dlg.GetLoadingPatternCount(); lp++)
-                        dlg.SetSelectedLoadCases(lp, "");
-                    // The entry is the case name, then whether hogging is ticked and whether
-                    // sagging is ticked.
-                    dlg.SetSelectedLoadCases(1, "FL2_Mid,True,False");
-                    Find<TextBox>(dlg, "textDraught01").Text = "0.9Tsc";
+                    KeepOnlyPattern1(dlg, loadCase, hogging, sagging, draught);
                     // PerformClick only acts on a control that can be selected, which requires the
                     // form to be shown.
                     dlg.Show();
@@ -143,14 +162,13 @@
                     // Saving keeps all 22 patterns of the midship dialog, including the empty
                     // ones.
                     Assert.Equal(22, dlg.GetLoadingPatternCount());
-                    // The saved "0.9Tsc" comes back as a draught of 0.9 × 12 = 10.8.
-                    Assert.Equal(0.9 * 12, dlg.GetDraught(1), 9);
-                    Assert.Equal(1, dlg.GetLoadCaseCount(1));
-                    Assert.Equal(HSRLoadCaseEnum.FL2_Mid, dlg.GetLoadCase(1, 1));
-                    Assert.Equal((true, false), (dlg.isLoadCaseSelected(1, 1, HSRHogSagEnum.Hog), dlg.isLoadCaseSelected(1, 1, HSRHogSagEnum.Sag)));
-                    // Pattern 2 was saved empty and stays empty rather than going back to its
-                    // defaults.
-                    Assert.Equal(0, dlg.GetLoadCaseCount(2));
+                    // A saved "0.9Tsc" comes back as a draught of 0.9 × 12 = 10.8.
+                    Assert.Equal(draughtFactor * 12, dlg.GetDraught(1), 9);
+                    Assert.Equal(new[] { loadCase }, LoadCases(dlg, 1));
+                    Assert.Equal((hogging, sagging), (dlg.isLoadCaseSelected(1, 1, HSRHogSagEnum.Hog), dlg.isLoadCaseSelected(1, 1, HSRHogSagEnum.Sag)));
+                    // Patterns 2 to 22 were saved empty and stay empty rather than going back to
+                    // their defaults.
+                    Assert.All(Enumerable.Range(2, 21), lp => Assert.Equal(0, dlg.GetLoadCaseCount(lp)));
                 }
             }
         }
@@ -168,12 +186,17 @@
                 using (var dlg = Dialog(editor, CargoRegionEnum.AftRegion))
                 {
                     // Pattern 1's default cases, read in order and named by their enum values.
-                    Assert.Equal(new[] { "FL2_Mid", "FL2_Aft", "FL2_For", "RL3" }, Enumerable.Range(1, dlg.GetLoadCaseCount(1)).Select(lc => dlg.GetLoadCase(1, lc).ToString()).ToArray());
-                    // Pattern 14's draught box exists but is hidden in the aft region.
-                    Assert.False(Find<TextBox>(dlg, "textDraught14").Visible);
+                    Assert.Equal(new[] { "FL2_Mid", "FL2_Aft", "FL2_For", "RL3" }, LoadCases(dlg, 1));
+                    // The draught boxes of patterns 14 and 15 exist but are hidden in the aft
+                    // region, while the rows on either side of them are visible.
+                    dlg.Show();
+                    Assert.Equal(new[] { true, false, false, true }, RowsVisible(dlg, 13, 14, 15, 16));
                     // The row for pattern 16 is labelled 14, since the two hidden patterns before
-                    // it no longer count.
+                    // it no longer count. The rows after it shift alike, and row 13 does not.
+                    Assert.Equal("13", Find<Label>(dlg, "labelLC13").Text);
                     Assert.Equal("14", Find<Label>(dlg, "labelLC16").Text);
+                    for (int lp = 17; lp <= dlg.GetLoadingPatternCount(); lp++)
+                        Assert.Equal((lp - 2).ToString(), Find<Label>(dlg, "labelLC" + lp).Text);
                     var max = new List<bool>();
                     var bulkheads = new List<TargetSFBulkheadEnum>();
                     // In the aft region pattern 16 gives two conditions, one for each target
@@ -188,6 +211,40 @@
                     // max is false.
                     Assert.Equal(1, dlg.GetMaxSFLC(16, 1, HSRHogSagEnum.Hog, max, new List<TargetSFBulkheadEnum>()));
                     Assert.Equal(new[] { false }, max.ToArray());
+                    // No row is hidden here, so each one keeps its own number.
+                    dlg.Show();
+                    Assert.Equal(new[] { true, true, true, true }, RowsVisible(dlg, 13, 14, 15, 16));
+                    for (int lp = 13; lp <= dlg.GetLoadingPatternCount(); lp++)
+                        Assert.Equal(lp.ToString(), Find<Label>(dlg, "labelLC" + lp).Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Save carries a pattern over: when the user leaves the dialog without it, the next dialog of the same editor gives
+        /// the default cases of every pattern and the default draught of pattern 1 again.
+        /// </summary>
+        [Fact]
+        public void OwnBcaPatternThatIsNotSavedIsForgottenByTheNextDialog()
+        {
+            using (var editor = Editor())
+            {
+                // The directory exists, so only the missing save keeps the pattern from being stored.
+                Directory.CreateDirectory(((EditCompartmentController)editor.Controller).GetSetupDirectory());
+                string[] defaultCases;
+                double defaultDraught;
+                using (var dlg = Dialog(editor, CargoRegionEnum.MidshipCargoArea))
+                {
+                    defaultCases = Enumerable.Range(1, dlg.GetLoadingPatternCount()).Select(lp => string.Join(" ", LoadCases(dlg, lp))).ToArray();
+                    defaultDraught = dlg.GetDraught(1);
+                    // The user's pattern must differ from the default for the comparison to count.
+                    Assert.NotEqual("FL2_Mid", defaultCases[0]);
+                    KeepOnlyPattern1(dlg, "FL2_Mid", true, false, "0.7Tsc");
+                }
+                using (var dlg = Dialog(editor, CargoRegionEnum.MidshipCargoArea))
+                {
+                    Assert.Equal(defaultCases, Enumerable.Range(1, dlg.GetLoadingPatternCount()).Select(lp => string.Join(" ", LoadCases(dlg, lp))).ToArray());
+                    Assert.Equal(defaultDraught, dlg.GetDraught(1), 9);
                 }
             }
         }
